The test player can only make one kind of touch: the tap in the round start, with its pixel numbers written inline. The game is steered by a finger held on the field and slid sideways. To test steering, holding fire or a finger that stays down across time, a test has to drive the host's press and release calls by hand and copy the same field height. The player should offer holds, drags and world-positioned steering as plainly as it offers clicks and time. Existing scenarios, including how a round starts, must behave exactly as they do now.

The helper class describes itself as a player that works through touches, clicks and time. Clicks and time are covered: `Click` finds a button and fires it, and `Host.Wait` lets seconds pass. Touches are not covered. The only touch is inside `Round`, which calls `Host.Press(540, 1000)`, then `Host.Step()`, then `Host.Release()`, then waits a second. Other tests press at `Play.ScreenX(0), 1000` by calling the host directly. So the same field height, 1000 pixels, is typed in more than one place, and anything more than a single tap has to be written out by hand.

For this game that gap matters. A finger on the field is how the plane is steered, and it probably fires while it stays down. A test of steering needs the finger to go down, move over several frames while time runs, and come up. Today every such test would write its own loop around `Host.Press` and `Host.Wait`, and each would choose its own step size and timing. They would differ in small ways that are hard to notice in review.

I want the player to expose four touch gestures. A tap lands and lifts within one frame. A hold stays at one point for a given time. A drag slides from one screen point to another over a given time. A steer is a drag along the field height, given in world x on the play plane, because tests think in world positions: they place balls with `Target` at world coordinates and already convert with `ScreenX`.

The field height becomes a named public constant, `FieldY`, valued 1000 like the literal it replaces. It is public because a test that mixes its own presses with the player's gestures should use the same height rather than repeat the number. The number of steps in a drag becomes a private constant, `DragSteps`, set to 10. Tests have no reason to change it, and fixing it keeps drags reproducible under the fixed seed.

`Round` keeps its exact behaviour. `Tap(540, FieldY)` is `Host.Press(540, 1000)`, `Host.Step()`, `Host.Release()`, in that order. The following `Host.Wait(1)` stays in `Round`. So a round started today and a round started after the change see the same host calls with the same arguments, and the seed-dependent scenarios that follow `Round` do not shift.

The drag works like this. It presses at the start point and steps one frame so the game sees the finger land where it was put, not somewhere along the path. Then, for i from 1 to `DragSteps`, it presses again at the point a fraction i/10 of the way along and waits a tenth of the total time. Finally it releases. A drag from x 0 to x 500 at height 1000 over one second gives a landing at (0, 1000), then moves to 50, 100, 150 and so on up to 500, each followed by `Host.Wait(0.1f)`. The finger spends the last tenth of a second at the end point before it lifts. The path ends exactly on the target because the last fraction is 10/10, not an accumulated sum.

This relies on a second `Host.Press` while the finger is down moving the finger rather than starting a new touch. That is probably how the host works, since it keeps a single press position and a separate release. It still has to be checked against the host before steering tests lean on it. If it turns out otherwise, only the body of `Drag` needs to change, not its callers.

I interpolate with plain arithmetic, `from + (to - from) * t`, instead of a library lerp. The helpers the engine exposes to these tests are limited, and arithmetic on floats needs nothing from them. The fraction is computed as `(float)i / DragSteps` so that integer division does not collapse every step to zero except the last.

The hold is the simplest gesture: press, wait the given seconds, release. I deliberately leave out a `Host.Step()` after the release in all gestures, matching what `Round` does today: the lift is seen on the next frame the caller lets run. Stepping inside the helper would quietly add a frame to every scenario. That would change timing in tests built on `Round` and make the tap no longer equal to the old inline code.

For steering in world terms I add `ScreenPoint`, which returns the camera's screen point for any world position. `ScreenX` then becomes `ScreenPoint(new Vector3(worldX, 0, 0)).x`, which is the same expression it evaluates now, only named. `Steer(fromWorldX, toWorldX, seconds)` converts both ends with `ScreenX` and drags along `FieldY`. For example, steering from world 0 to world 2 over half a second lands at `ScreenX(0)`, moves in ten steps to `ScreenX(2)` at height 1000, and waits 0.05 seconds per step.

I considered a different shape: exposing a "finger" object with down, move and up methods. That would let tests script any path. But it brings back the hand-written loops this is meant to remove, and the file's style is a flat set of static verbs such as `Boot`, `Ready`, `Round`, `Click` and `Text`. Plain static gestures fit that style and cover what steering tests need. A test that wants an unusual path can still call the host directly, as it can today.

Edge cases: a drag or hold of zero seconds still lands and lifts, and a drag still moves through every step. Each wait is then `Host.Wait(0)`, which should let no time pass. A drag whose start and end are equal acts as a hold cut into ten waits. I do not guard against negative durations; that is a caller mistake, and `Host.Wait` decides what it means. Every gesture ends released, so a test that calls `Restart` or `Boot` afterwards does not carry a held finger into the next scene. `Boot` also releases on its own.

The tests to write next should pin down that `Round` still starts the round as before. They should check that `Steer` from 0 to a positive world x leaves the plane to the right of where it began. They should also check that a `Hold` at `ScreenX(0)` and `FieldY` keeps producing bullets for its whole duration, which the existing bullet-tracking pattern through `Active("Bullet")` can observe. The class summary also changes to name taps, holds and drags and the two ways of giving a touch's position, so the comment stays true.

@@ -7,10 +7,17 @@
 using UnityEngine.UI;
 
 /// <summary>A player at the real scenes that the start builds: fresh progress in a file of the tests' own
-/// (never the player's), a fixed seed, then touches, clicks and time.</summary>
+/// (never the player's), a fixed seed, then touches (taps, holds, drags), clicks and time. Touches are given
+/// in screen pixels, or as world x on the play plane for the finger that steers.</summary>
 static class Play
 {
     public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId + ".txt");
+
+    /// <summary>Height (pixels) of the touches that steer: low on the field, where a thumb rests.</summary>
+    public const float FieldY = 1000;
+
+    /// <summary>Moves a drag is cut into; each is one move of the finger followed by its share of the time.</summary>
+    const int DragSteps = 10;
 
     /// <summary>Plays on a device whose numbers are written "1.000,25", as many languages write them.</summary>
     public static void WithCommaDecimals(System.Action act)
@@ -71,10 +78,41 @@
     public static void Round(int seed = 1)
     {
         Ready(seed);
-        Host.Press(540, 1000);
+        Tap(540, FieldY);
+        Host.Wait(1);
+    }
+
+    /// <summary>A touch that lands and lifts within one frame. The lift is seen on the next frame the caller
+    /// lets run.</summary>
+    public static void Tap(float x, float y)
+    {
+        Host.Press(x, y);
         Host.Step();
         Host.Release();
-        Host.Wait(1);
+    }
+
+    /// <summary>A finger that stays down at one point for the given time, then lifts.</summary>
+    public static void Hold(float x, float y, float seconds)
+    {
+        Host.Press(x, y);
+        Host.Wait(seconds);
+        Host.Release();
+    }
+
+    /// <summary>A finger put down at one point, slid to another over the given time, then lifted. It lands
+    /// for one frame, then moves in even steps, each followed by its share of the time; the last step ends
+    /// exactly on the target.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Host.Press(fromX, fromY);
+        Host.Step();
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float t = (float)i / DragSteps;
+            Host.Press(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Host.Wait(seconds / DragSteps);
+        }
+        Host.Release();
     }
 
     /// <summary>What a restart of the program does: progress comes back from the file, the game loads.</summary>
@@ -133,9 +171,22 @@
         return GameObject.Find("AudioCtrl").GetComponents<AudioSource>()[(int)type].isPlaying;
     }
 
+    /// <summary>Screen point (pixels) of a world position.</summary>
+    public static Vector3 ScreenPoint(Vector3 world)
+    {
+        return Camera.main.WorldToScreenPoint(world);
+    }
+
     /// <summary>Screen x (pixels) above world x on the play plane.</summary>
     public static float ScreenX(float worldX)
     {
-        return Camera.main.WorldToScreenPoint(new Vector3(worldX, 0, 0)).x;
+        return ScreenPoint(new Vector3(worldX, 0, 0)).x;
+    }
+
+    /// <summary>The steering finger slid along the field, from above one world x to above another, over the
+    /// given time.</summary>
+    public static void Steer(float fromWorldX, float toWorldX, float seconds)
+    {
+        Drag(ScreenX(fromWorldX), FieldY, ScreenX(toWorldX), FieldY, seconds);
     }
 }
